Opening the created file stream and opening the append writer follow the same sequence, but it is written out twice, and each copy releases the earlier stream with two calls where one is enough. A later fix to the order could easily reach only one of them. The sequence should exist once, with both endpoints behaving exactly as they do today.

Both endpoints take `_streamLock` and then do the same four things: release whatever the static field holds, set it to null, resolve `model.path` against the project path, and open a new stream if the result is a string. Only the field and the opening call differ: `fileStream` with `System.IO.File.Create`, `_writeStream` with `System.IO.File.AppendText`. Each copy also calls `Dispose` and then `Close`. On both stream types `Close` amounts to disposing again, so the second call does nothing useful.

The order is the part worth protecting. The old stream has to go before the new one opens, because reopening the same path while the earlier handle is alive would probably fail on file sharing. The null assignment has to come before the path check, so that an unresolved path leaves no stale stream behind. I want those rules in one private generic method, `ReplaceStream`, which takes the field by `ref`, the model, and the function that opens the file. Passing the field by `ref` matters: the null is stored in the static field at once, so if opening throws, the field is already null, just as it is now.

A smaller helper that only releases a stream would still leave the path check and the assignment written twice. Moving the lock into the helper would shorten the endpoints further, but I prefer to keep it in each endpoint, where it is plain that the shared field is touched under `_streamLock`. The helper's comment says that its callers hold the lock. The method is private, so it does not become a route.

Take an append request with path "logs/a.txt" that resolves, while `_writeStream` holds a writer on another file. Today that writer is disposed, closed again and nulled, and then `AppendText` opens the resolved path. With the helper it is disposed once and nulled, and the same `AppendText` call fills the field. If the path does not resolve, both forms end with `_writeStream` null and the earlier writer released. When the field starts as null, the present `if` skips the release and `stream?.Dispose()` does likewise. A stream that is already closed but still in the field is also fine, since disposing it again is harmless. If disposing throws, the exception still leaves before the field is nulled.

No route, signature or response changes, and the comments above each lock stay true. A test should pin down, for both endpoints, that a second call with a different path frees the first file, that a second call with the same path succeeds, and that an unresolved path still releases the earlier stream. It should also check that creating truncates an existing file while appending keeps its content, though swapping the two opening functions would not compile, because `T` ties each function's return type to its field's type.

@@ -33,14 +33,7 @@
             // field stays null.
             lock (_streamLock)
             {
-                if (fileStream != null)
-                {
-                    fileStream.Dispose();
-                    fileStream.Close();
-                    fileStream = null;
-                }
-                if (Helpers.PathHelper.InFolder(Kernel.Helpers.Paths.ProjectPath, model.path) is string path)
-                    fileStream = System.IO.File.Create(path);
+                ReplaceStream(ref fileStream, model, System.IO.File.Create);
             }
         }
 
@@ -63,15 +56,20 @@
             // the file for appending and creates it if absent.
             lock (_streamLock)
             {
-                if (_writeStream != null)
-                {
-                    _writeStream.Dispose();
-                    _writeStream.Close();
-                    _writeStream = null;
-                }
-                if (Helpers.PathHelper.InFolder(Kernel.Helpers.Paths.ProjectPath, model.path) is string path)
-                    _writeStream = System.IO.File.AppendText(path);
+                ReplaceStream(ref _writeStream, model, System.IO.File.AppendText);
             }
+        }
+
+        // Releases the stream held in the given field, then opens the model's path into it. The
+        // field is nulled before the path is resolved, so it never keeps a released stream when
+        // the path does not resolve or opening throws. Callers must hold _streamLock.
+        private static void ReplaceStream<T>(ref T? stream, Models.FileModel model, Func<string, T> open)
+            where T : class, IDisposable
+        {
+            stream?.Dispose();
+            stream = null;
+            if (Helpers.PathHelper.InFolder(Kernel.Helpers.Paths.ProjectPath, model.path) is string path)
+                stream = open(path);
         }
 
         [HttpPost("writeLine")]
